The documentation service only accepts full absolute URLs for a service group. Callers that know a service group only by its path under a common documentation root have to build the absolute address themselves. If they pass a relative address, GetDocumentation fails at once with a format exception.

The service should optionally hold a base documentation address, which callers set by name as `DocumentationBaseUri`. When it is set, relative service group URLs resolve against it. Absolute URLs must behave exactly as today, and nothing should change for callers that never set a base.

GetDocumentation builds its address with `new Uri(serviceGroupURL)` before it enters the try block. That constructor only accepts absolute addresses, so a relative path such as "ref/v1/accounts/" throws a UriFormatException and never reaches GetAsync. The comment above that line already calls this out: a relative address throws before anything is logged. The gap is real. The service has no notion of a documentation root, so every caller must join root and path correctly on its own, including the slash handling.

I want an optional base address that the service owns. The service is registered through `RegisterType<IDocumentationService, DocumentationService>()`. The container probably picks the constructor with the most parameters and tries to resolve each one, so a new `Uri` constructor parameter could break resolution or force every registration to supply one. For that reason I use a settable public property, `DocumentationBaseUri`, backed by a private field. It defaults to null, and the container leaves undecorated properties alone. The constructor and the interface stay as they are. An overload of GetDocumentation that takes a base per call would also work, but it would not sit on the interface. It would also spread the root through every call site instead of fixing it once where the service is configured.

The setter rejects a non-absolute value with an ArgumentException. A relative base cannot resolve anything, and that mistake should show up when the service is configured, not on the first documentation request. Null stays allowed, so a caller can switch the feature back off.

For resolution, once a base is set and the argument is not null, I try `Uri.TryCreate(serviceGroupURL, UriKind.Absolute, out uri)`. If it succeeds, that Uri is discarded and the method builds the address with `new Uri(serviceGroupURL)`, as it does for absolute input today. Only when it fails, a base is set, and the argument is not null does the method call `new Uri(baseUri, serviceGroupURL)`. In every other case it falls through to the existing `new Uri(serviceGroupURL)`. That path keeps today's exceptions: ArgumentNullException for null and UriFormatException for malformed or relative input without a base. The method reads the field once into a local, so a concurrent change of the property cannot give a half-checked value. The resolution stays outside the try block, like the current constructor call, so the logging and rethrow behaviour inside the try is untouched. The trace message "Getting data for uri {0}" will show the resolved absolute address.

Here is an example. With no base set, "ref/v1/accounts/" throws UriFormatException, now and afterwards. With a base whose path ends in "/openapi/", the same input resolves to that host with path "/openapi/ref/v1/accounts/" and is fetched normally. With an absolute input such as "https://…/openapi/ref/v1/trade/", the result is identical whether or not a base is set.

Resolution follows the standard relative-reference rules, and one consequence is worth stating. A base path without a trailing slash, such as "/openapi", has its last segment replaced, so "ref/v1/accounts/" becomes "/ref/v1/accounts/". A relative input that starts with a slash replaces the whole base path. I leave these rules as they are rather than silently adding slashes, because changing them would make the property behave differently from `Uri` everywhere else. Instead I describe the expectation in the property's documentation. A leading-slash path may also be parsed as an absolute file URI on some platforms, so that still has to be checked where the library runs. Callers should prefer paths without a leading slash.

Beyond the field, the property and the resolution logic, two comments need updating. The param documentation for serviceGroupURL should mention that relative URLs are accepted when a base is set. The inline comment above the Uri creation currently says relative addresses always throw, which is no longer true once a base is set.

Tests should pin down several cases:
- Absolute URLs give the same request address with and without a base.
- A relative URL with no base still throws UriFormatException, and null still throws ArgumentNullException.
- A relative URL with a base ending in a slash requests the joined address.
- Setting a relative base throws ArgumentException.
- Setting the base back to null restores the old behaviour.

A mocked IHttpHelper can capture the Uri passed through GetAsync to check the joined address.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Base address used to resolve relative documentation URLs
+        /// </summary>
+        private Uri _documentationBaseUri;
+
         #endregion Private & Public fields
 
         #region Constructor
@@ -38,15 +43,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the absolute address against which relative service group documentation
+        /// URLs are resolved. Standard relative resolution applies, so the base path should end
+        /// with a slash. When null (the default), only absolute URLs are accepted.
+        /// </summary>
+        public Uri DocumentationBaseUri
+        {
+            get { return _documentationBaseUri; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException("Documentation base address must be an absolute URI", "value");
+
+                _documentationBaseUri = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the documentation JSON of a service group.
         /// </summary>
-        /// <param name="serviceGroupURL">Documentation URL of the service group</param>
+        /// <param name="serviceGroupURL">Documentation URL of the service group, either absolute or
+        /// relative to DocumentationBaseUri when that is set</param>
         /// <returns> Asynchronous Task consisting the documentation JSON, or an empty object when the request fails</returns>
         public virtual async Task<JObject> GetDocumentation(string serviceGroupURL)
         {
-            // A malformed or relative address throws here, before the try block, so that failure
-            // is not logged.
-            var uri = new Uri(serviceGroupURL);
+            // An absolute address is used as it is. A relative address is resolved against
+            // DocumentationBaseUri when one is set. Otherwise a malformed or relative address
+            // throws here, before the try block, so that failure is not logged.
+            Uri uri;
+            var baseUri = _documentationBaseUri;
+            if (baseUri != null && serviceGroupURL != null
+                && !Uri.TryCreate(serviceGroupURL, UriKind.Absolute, out uri))
+                uri = new Uri(baseUri, serviceGroupURL);
+            else
+                uri = new Uri(serviceGroupURL);
             try
             {
                 _logger.Log(LogLevel.Trace, string.Format("Getting data for uri {0}", uri));
